AppPreferencesDataObject spends most of its property section on ceremony. Each of the four properties has the same eight-line get/set body that only reads or writes a field, and the backing fields are scattered between the properties, so the object's state cannot be read in one place. Only OBID's field is commented, and that comment adds nothing. Please simplify this so that the state and the properties are quick to scan. Nothing may change for callers, and the serialized form must stay the same, because the class exists to be sent over the network.

The class is a plain carrier for four values: OBID, ApplicationName, ShowFullScreen and ShowLaunchMenu. Each property has a getter that returns its backing field and a setter that assigns it, with no validation, conversion or notification. Even so, every one of them spreads that over eight lines, so the same shape appears four times with only the field name differing. A reader has to go through all four bodies to be sure that none of them does something special.

The second awkward point is where the fields are. Each one is declared directly after its property, so m_OBID, m_ApplicationName, m_ShowFullScreen and m_ShowLaunchMenu are separated by accessor code and documentation comments. In an ordinary class that would be a matter of taste. Here the class is marked [Serializable], so a field-based formatter writes the fields rather than the properties. The list of fields is in effect the wire format, and at present it has to be gathered from four places.

The obvious way to shorten such code is to turn all four into auto-implemented properties and drop the fields. I decide against that. The compiler gives the hidden field of an auto-property a generated name, so the serialized member would no longer be called m_ApplicationName, for example. A peer that still has the present class would then fail to match the data, or would lose values. For a type that carries an entity over the network, that is too high a price for a few lines, so the explicit fields and their exact names stay.

What remains is to shorten the bodies and gather the fields. Each accessor becomes a single line, such as get { return m_OBID; } followed by set { m_OBID = value; }. That is the same code with less vertical space, and it is valid in every version of C#. Expression-bodied accessors would be slightly shorter still, but they require a newer compiler, and nothing in these lines suggests that I can rely on one. The gain would be cosmetic, so I do not take that risk.

The four declarations move to a region of their own at the top of the class, ahead of the constructors, which fits the way the class is already divided into regions. I keep their present relative order: m_OBID, m_ApplicationName, m_ShowFullScreen, m_ShowLaunchMenu. Formatters should match members by name, so the order probably does not matter, but there is no reason to disturb it. The types, the private modifier and the Guid.Empty initializer on m_OBID stay too. That initializer equals the default of a Guid, so it is redundant, but it states the starting value clearly and costs nothing.

The existing comment, "The backing field for OBID.", only repeats what the m_ prefix already says, and the other three fields have no counterpart to it. I drop it and put one comment above the group that says what the code alone does not tell: the field names are part of the serialized form, so renaming a field or switching to an auto-property changes that form. Without this remark, the next person to tidy the class would quite reasonably make exactly the conversion that I am avoiding.

Two examples show that behaviour is the same. If a caller assigns "Editor" to ApplicationName, the present setter stores "Editor" in m_ApplicationName and the getter returns "Editor"; the one-line accessors do the same assignment and the same return. If nothing is assigned on an object made with the default constructor, OBID reads as Guid.Empty, ApplicationName as null, and both ShowFullScreen and ShowLaunchMenu as false, before and after. Assigning null to ApplicationName is accepted today and stays accepted, because I add no check.

Moving the declarations above the constructors has no effect on initialization. C# runs instance field initializers before the constructor body wherever the fields stand in the class, and only m_OBID has one. Code elsewhere in the class that uses the fields directly needs no adjustment, since the names and types are the same. The public side is also untouched: property names, types and the availability of both accessors do not change, so callers should need no change either.

A useful test here pins down the serialized form rather than the trivial accessors. It can ask FormatterServices.GetSerializableMembers for the members of the type and check that their names are exactly the four m_ names. That test would pass on the present class as well, which is the point: it guards the property that this tidy-up must preserve, and it would fail if someone later introduced auto-properties.

Beside that, a small test can set each property to a non-default value and read it back, using a different value for each of the two booleans in turn. ShowFullScreen and ShowLaunchMenu have the same type, so a mix-up between their fields would compile without complaint, and it is the likeliest slip when four similar bodies are rewritten together.

@@ -10,6 +10,18 @@
 	[Serializable]
 	public class AppPreferencesDataObject
 	{
+		#region Fields
+
+		// The names of these fields are part of the serialized form of this class.
+		// Renaming one, or replacing it with an auto-implemented property, changes
+		// the data that is exchanged over the network.
+		private Guid m_OBID = Guid.Empty;
+		private string m_ApplicationName;
+		private bool m_ShowFullScreen;
+		private bool m_ShowLaunchMenu;
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -57,65 +69,36 @@
 		/// </summary>
 		public Guid OBID 
 		{
-			get
-			{
-				return m_OBID;
-			}
-			set
-			{
-				m_OBID = value;
-			}
+			get { return m_OBID; }
+			set { m_OBID = value; }
 		}
-		/// <summary>
-		/// The backing field for OBID.
-		/// </summary>
-		private Guid m_OBID = Guid.Empty;
 
 		/// <summary>
 		/// Gets or sets the ApplicationName to value. Associated with the ApplicationName attribute.
 		/// </summary>
 		public string ApplicationName 
 		{
-			get 
-			{
-				return m_ApplicationName;
-			}
-			set 
-			{
-				m_ApplicationName = value;
-			}
+			get { return m_ApplicationName; }
+			set { m_ApplicationName = value; }
 		}
-		private string m_ApplicationName;
+
 		/// <summary>
 		/// Gets or sets the ShowFullScreen to value. Associated with the ShowFullScreen attribute.
 		/// </summary>
 		public bool ShowFullScreen 
 		{
-			get 
-			{
-				return m_ShowFullScreen;
-			}
-			set 
-			{
-				m_ShowFullScreen = value;
-			}
+			get { return m_ShowFullScreen; }
+			set { m_ShowFullScreen = value; }
 		}
-		private bool m_ShowFullScreen;
+
 		/// <summary>
 		/// Gets or sets the ShowLaunchMenu to value. Associated with the ShowLaunchMenu attribute.
 		/// </summary>
 		public bool ShowLaunchMenu 
 		{
-			get 
-			{
-				return m_ShowLaunchMenu;
-			}
-			set 
-			{
-				m_ShowLaunchMenu = value;
-			}
+			get { return m_ShowLaunchMenu; }
+			set { m_ShowLaunchMenu = value; }
 		}
-		private bool m_ShowLaunchMenu;
 		#endregion
 	}
 }
